Tapping a link on the study-plan page can end badly without telling the user anything. A configured link whose address is malformed throws out of the tap handler, and when the device cannot open a link, or the Gosuslugi site, nothing is reported. The practice step has a similar gap: it opens its page without checking that the page exists in the config. In each case the user should get a short, clear message, with the failed address included for links, and the practice step must not count as finished when there was no page to open.

Three handlers on this page hand the user over to something that may not be there, and none of them deals with failure. HandleLinkClicked builds a Uri straight from l.link and passes it to Launcher.OpenAsync. HandleOpenGosuslugi does the same with a fixed address. OpenPraktikPage looks up the page with id "praktika" and gives the result of Find directly to a new WebPage.

The link handler has two separate faults. The Uri constructor throws when the text is not an absolute URI, and the present comment says so openly, yet nothing catches it. That happens inside a tap handler, so it probably takes the app down. The second fault is quieter: Launcher.OpenAsync returns a task with a bool result, and both handlers drop it. If the platform answers false, or the task faults, nobody notices and the tap simply seems dead.

Take a link whose text is "pravila/list". Today new Uri throws UriFormatException before the launcher is reached. With the new code Uri.TryCreate with UriKind.Absolute returns false, opened stays false, and the user sees an alert titled "Не удалось открыть ссылку" with the link's name on one line and "pravila/list" on the next. For the Gosuslugi address, which parses correctly, a launcher that returns true gives the same result as now: the site opens and no alert appears. If the launcher returns false, today's silence becomes the alert.

I want one shared path for both link handlers, because parsing, launching and reporting belong together and the fixed address can fail at the launch step just as a configured one can. Wrapping only the constructor in a try block inside HandleLinkClicked would cure the throw and leave the ignored result in place. Asking the launcher beforehand whether it can open the address is another option, but on some platforms that answer depends on declared schemes, so it might refuse links that open fine today. Trying to open and then looking at the outcome avoids that risk.

The catch in OpenExternalLink is broad on purpose. Which exception arrives when no app handles a scheme differs by platform, and for the user every one of them means the same thing: the link did not open. The try covers only the launcher call, so it cannot hide a fault elsewhere in the page. The alert sits after the try, which gives the malformed address, the refusal and the exception one message. Showing the address is useful, since the user can type it into a browser or pass it on to support.

Some inputs need a second look. A null link makes the constructor throw today, while TryCreate returns false for it, so the alert shows the name and an empty second line. An address with a leading slash can count as an absolute file path on Unix-like platforms; it then gets past the parse, and a refusal or exception from the launcher still leads to the alert. A sender without a MyPlanLink keeps returning early. Both handlers become async void so that they can await the shared method, which suits event handlers and leaves their names and parameters alone.

The practice step needs its own check, because its failure is a missing page and not a bad address. If Find returns null today, WebPage receives null; depending on how its constructor treats that, it either throws or probably shows an empty page, and in the latter case block8_finished still becomes true. With the new check a null page leads to an alert and a return before the push, so the flag keeps whatever value it had. When the page exists, the push and then the flag happen in the same order as now. I don't reset the flag on failure, since an earlier successful visit still counts.

Tests should pin down that a relative address and a null one produce the alert and no exception, that a launcher returning false and one that throws both produce it too, and that a successful launch produces none. For the practice step, a config without "praktika" should leave block8_finished false on a fresh plan, and one with it should set the flag after the push. The launcher and the alert probably need a device or a substitute for that, so it still has to be checked how much of this the test project can reach.

@@ -383,6 +383,31 @@
         }
 
         /// <summary>
+        /// Opens an address outside the app. An address that is not an absolute URI, or one that
+        /// the platform refuses or fails to open, ends in an alert with the link's name and
+        /// address.
+        /// </summary>
+        private async Task OpenExternalLink(string name, string address)
+        {
+            bool opened = false;
+            if (Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
+            {
+                try
+                {
+                    opened = await Launcher.OpenAsync(uri);
+                }
+                catch (Exception)
+                {
+                    // The exception type differs by platform, for example when no app handles the
+                    // scheme. For the user it is the same as a refusal, so opened stays false.
+                }
+            }
+
+            if (!opened)
+                await DisplayAlert("Не удалось открыть ссылку", $"{name}\r\n{address}", "ОК");
+        }
+
+        /// <summary>
         /// Rebuilt from AppConfig.current.menuLinks in OnAppearing. It is an ObservableCollection,
         /// so the bound list updates as items are added.
         /// </summary>
@@ -495,21 +520,21 @@
             DisplayAlert("Госпошлина", "Размер госпошлины составляет " + AppConfig.CM("gosposhlinaString", "2000 руб."), "ОК");
         }
 
-        void HandleOpenGosuslugi(object sender, EventArgs e)
-        {
-            Launcher.OpenAsync(new Uri("https://www.gosuslugi.ru/"));
-        }
-
-
-        void HandleLinkClicked(object sender, EventArgs e)
-        {
-            // Null-conditional access lets a non-Border sender fall through to the null check. A
-            // link that is not an absolute URI makes the Uri constructor throw.
+        async void HandleOpenGosuslugi(object sender, EventArgs e)
+        {
+            await OpenExternalLink("Госуслуги", "https://www.gosuslugi.ru/");
+        }
+
+
+        async void HandleLinkClicked(object sender, EventArgs e)
+        {
+            // Null-conditional access lets a non-Border sender fall through to the null check. The
+            // link comes from the config, so a malformed address is reported to the user.
             MyPlanLink l = (sender as Border)?.BindingContext as MyPlanLink;
             if (l == null)
                 return;
 
-            Launcher.OpenAsync(new Uri(l.link));
+            await OpenExternalLink(l.name, l.link);
         }
 
         void HandleRateUs(object sender, EventArgs e)
@@ -607,7 +632,16 @@
 
         async void OpenPraktikPage(object sender, EventArgs e)
         {
-            await this.Navigation.PushAsync(new WebPage(DependencyService.Get<MockDataStore>().config.allPages.Find(x => x.id == "praktika"), null));
+            PageItem page = DependencyService.Get<MockDataStore>().config.allPages.Find(x => x.id == "praktika");
+            if (page == null)
+            {
+                // Without the page there is nothing to read, so the practice block is not marked
+                // finished.
+                await DisplayAlert("Практика", "Раздел о практике сейчас недоступен. Попробуйте открыть его позже.", "ОК");
+                return;
+            }
+
+            await this.Navigation.PushAsync(new WebPage(page, null));
             // The flag is set only after the push completes, so the practice block finishes once
             // the page has opened.
             m_data.block8_finished = true;
